The search box steps backwards through matches with Shift and Enter, but the replace box ignores Shift: Enter always replaces going forwards, and so does the replace button. Someone who has searched upwards from the end of a document cannot carry on replacing upwards. While Shift is held, Enter in the replace box and a click on the replace button should replace one match going backwards. A match just selected by a find is still replaced first, and matches sitting directly against each other must not be skipped. Without Shift, and for the existing shortcut, nothing changes.

The popup has two text boxes and they disagree about Shift. In the search box, the Enter case checks both Shift keys and calls MoveToPreviousOccurrence when either is down. In the replace box, the same Enter and NumPadEnter cases call ReplaceNextOccurrence with no look at the modifier. The replace button is wired straight to the same method. So finding works in both directions while replacing only works downwards.

The direction is fixed inside ReplaceNextOccurrence. It takes the start of the selection, or the cursor when the selection start line is negative, and hands that position to FindNextOccurrence together with wasJustFound. Everything after that, recording the two history items and making the replacement, does not depend on how the match was picked. The only thing I need to vary is the lookup.

Take a line reading "foo foo foo", with "foo" as the search text and "ba" as the replacement, and suppose a backwards find has just selected the middle match at character 4. Shift and Enter in the replace box today replaces the match at 0 instead, because wasJustFound is true and 0 equals 4 minus the match length minus 1. The line becomes "ba foo foo" and the replacement, starting at 0, stays selected. A second Shift and Enter then looks forwards from 0 and takes the match at 3. With the new lines the first press replaces the match at 4, and the second press looks backwards from 4 and takes the match at 0, which ends at 3. That is what somebody working upwards expects.

FindPreviousOccurrence already walks the list backwards, so I want to reuse it, but it does not fit as it stands. On the starting line it demands that a match ends strictly before the given character. That suits a search that starts from a cursor at the end of the current match, since the strict comparison is what stops that match from being found again. I expect the previous-match command relies on this, so I leave the default alone.

A replace starts from the other end, at the start of the selection. There the strict comparison is wrong for matches that touch. Take "abab" with "ab" as the search text and the match at 2 just replaced by "x". The line is now "abx" and the search starts at 2. The remaining match at 0 ends at 2, and 2 is not less than 2, so it would be passed over. With nothing earlier to find, the method falls back to the last occurrence, which may be far below. An optional argument that also accepts a match ending exactly at the position solves this, and calls that do not pass it keep the strict rule.

Accepting touching matches has one trap. In regex mode a pattern can match the empty string, and such a match at the starting character also ends there. If it qualified, every press would land on the same spot and the search would never move up the line. The new condition therefore also requires the touching match to have a length above zero. Empty matches further back still qualify through the strict comparison, so the walk keeps progressing.

The match that a find has just selected needs separate treatment. Its start equals the search position, so it does not end before that position, and a backwards walk can return it only through the fallback to the last occurrence. Forwards, FindNextOccurrence receives wasJustFound for this purpose. Backwards, I first look for a match that starts exactly at the position when wasJustFound is true, and only walk back when there is none. That lookup is a small method of its own, FindOccurrenceAt, which returns null rather than wrapping around.

I considered adding a findCurrent argument to FindPreviousOccurrence so that it looks more like its forward counterpart. It would then carry two booleans that only the replace path uses, and one of them would ask a method that walks backwards to return something at the position itself. Keeping the exact lookup apart is easier to read, and falling through with ?? states the order of preference in one line.

Another route would be to call the previous-match command and then replace whatever is selected. I do not like it, because that command starts from the cursor, which is at the end of a replacement after each step. If the replacement itself contains the search text, that could pick a match inside the text just inserted. Starting from the selection start avoids it: a candidate on that line has to end at or before the place where the replacement begins.

For the structure, ReplaceNextOccurrence keeps its name and its forwarding, since the shortcut probably refers to it, and gains a counterpart, ReplacePreviousOccurrence. Both go to ReplaceOccurrence with a direction. The choice of match moves into FindOccurrenceToReplace, which keeps the existing rule for the starting position. With the direction false it makes the same FindNextOccurrence call with the same four arguments, and the check for a disabled replace box still comes first.

The forwarding in the new method follows the existing pattern. Both ways of reaching it are controls inside the popup, so the component that runs it should already own the popup and forwarding should probably never trigger. I still include it, so that the two entry points behave alike if a shortcut is bound to the backwards one later.

The Shift test is now needed in three places: the search box, the replace box and the button. I move the two key checks into one helper, IsShiftDown, so they cannot drift apart. It reads the key state at the moment the handler runs. For the boxes that is when Enter is released, so letting go of Shift first gives the forward action. The search box already behaves that way, and I prefer the two boxes to match.

When no match lies above the position, the backwards walk falls back to the last occurrence, so a backwards replace wraps to the bottom just as the previous-match lookup does. If the replacement contains the search text, repeated presses can therefore come round to text already replaced. Replacing forwards has a similar property, and a single replace happens only on a key press or click, so I add no stopping rule. The comments on wasJustFound and on the replace box name only the forward path and need rewording.

A test should pin down both directions over the same text. On "foo foo foo" with the middle match found, two backwards replaces should leave "ba ba foo", and so should two forward ones. On "abab" with the second match found and "x" as the replacement, two backwards replaces should give "xx" even when another match exists on a later line. A pattern such as "b*" should show that an empty match at the starting position does not hold the search in place. Finally, with Shift up, Enter and the button should pick the same matches as before.

@@ -83,8 +83,8 @@
 	private readonly KeyboardShortcuts.OrderedShortcutCollection shortcuts;
 	
 	/// <summary>
-	/// True right after a next or previous move; ReplaceNextOccurrence passes it as findCurrent so
-	/// the match just selected by a find is replaced instead of skipped.
+	/// True right after a next or previous move; FindOccurrenceToReplace reads it so the match
+	/// just selected by a find is replaced instead of skipped, whichever way the replace steps.
 	/// </summary>
 	private bool wasJustFound;
 	
@@ -290,8 +290,7 @@
 					case global::Core.CoreOS.Input.Key.NumPadEnter:
 						// Shift with Enter steps backwards, plain Enter forwards; the text is then
 						// added to the search history and focus is held on the search box.
-						if (KeyboardManager.IsKeyDown(global::Core.CoreOS.Input.Key.LeftShift) ||
-						    KeyboardManager.IsKeyDown(global::Core.CoreOS.Input.Key.RightShift))
+						if (IsShiftDown())
 							MoveToPreviousOccurrence(false);
 						else
 							MoveToNextOccurrence(false, false);
@@ -310,7 +309,8 @@
             
 			m_searchTextbox.OnKeyDown.DoEveryTime(OnKeyDown);
 
-			// Enter in the replace box performs a single replace-next.
+			// Enter in the replace box replaces a single match going forwards; Shift with Enter
+			// replaces going backwards, matching the search box.
 			m_replaceTextbox.OnKeyUp.DoEveryTime((_key, _) =>
 			{
 				if (_key == global::Core.CoreOS.Input.Key.Escape)
@@ -323,7 +323,10 @@
 				{
 					case global::Core.CoreOS.Input.Key.Enter:
 					case global::Core.CoreOS.Input.Key.NumPadEnter:
-						this.ReplaceNextOccurrence();
+						if (IsShiftDown())
+							this.ReplacePreviousOccurrence();
+						else
+							this.ReplaceNextOccurrence();
 						break;
 				}
 			});
@@ -333,7 +336,15 @@
 			findNextButton.OnButtonClick.DoEveryTime(() => MoveToNextOccurrence(false));
 			findPrevButton.OnButtonClick.DoEveryTime(() => MoveToPreviousOccurrence());
 			
-			replaceNextButton.OnButtonClick.DoEveryTime(ReplaceNextOccurrence);
+			// Holding Shift while clicking replaces backwards, like Shift with Enter in the
+			// replace box.
+			replaceNextButton.OnButtonClick.DoEveryTime(() =>
+			{
+				if (IsShiftDown())
+					ReplacePreviousOccurrence();
+				else
+					ReplaceNextOccurrence();
+			});
 			replaceAllButton.OnButtonClick.DoEveryTime(OnReplaceAll);
 
 			okButton.OnButtonClick.DoEveryTime(CloseWindow);
@@ -775,11 +786,29 @@
 	}
 
 	/// <summary>
+	/// Returns the match that starts exactly at character on the given line of panel, or null when
+	/// there is none; unlike the next and previous lookups it never wraps around.
+	/// </summary>
+	private Occurrence FindOccurrenceAt(TextEditorPanel panel, int line, int character)
+	{
+		if (occurrences is null)
+			return null;
+		foreach (var occurrence in occurrences)
+		{
+			if (occurrence.Panel == panel && occurrence.Line == line && occurrence.StartCharacter == character)
+				return occurrence;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Mirror of FindNextOccurrence walking backwards; on the cursor line a match must end strictly
 	/// before character. Traced: cursor at 7, match at 2 of length 3 ends at 5 and is returned.
-	/// Falls back to the last occurrence.
-	/// </summary>
-	private Occurrence FindPreviousOccurrence(TextEditorPanel panel, int line, int character)
+	/// With includeTouching a match that ends exactly at character qualifies as well, which a
+	/// search from the start of a selection needs; an empty match at character never does, so
+	/// repeated searches keep moving. Falls back to the last occurrence.
+	/// </summary>
+	private Occurrence FindPreviousOccurrence(TextEditorPanel panel, int line, int character, bool includeTouching = false)
 	{
 		if (occurrences is null || occurrences.Count == 0)
 			return null;
@@ -791,7 +820,9 @@
 
 			if (occurence.Panel == panel && occurence.Line == line)
 			{
-				if ((occurence.StartCharacter + occurence.Length) < character)
+				var endCharacter = occurence.StartCharacter + occurence.Length;
+				if (endCharacter < character
+				    || (includeTouching && occurence.Length > 0 && endCharacter == character))
 					return occurence;
 			}
 			else if (occurence.Panel == panel && occurence.Line < line)
@@ -868,17 +899,41 @@
 	}
 
 	/// <summary>
-	/// Replaces one match and leaves the replacement selected. After a find, wasJustFound makes the
-	/// selected match itself the target; otherwise the match after the selection start or cursor is
-	/// used.
+	/// Either Shift key reverses the direction of the find and replace controls in the popup.
+	/// </summary>
+	private bool IsShiftDown()
+	{
+		return KeyboardManager.IsKeyDown(global::Core.CoreOS.Input.Key.LeftShift) ||
+		       KeyboardManager.IsKeyDown(global::Core.CoreOS.Input.Key.RightShift);
+	}
+
+	/// <summary>
+	/// Replaces a single match, stepping forwards through the occurrences.
 	/// </summary>
 	private void ReplaceNextOccurrence()
 	{
 		if (ForwardToActiveComponent(x => x.ReplaceNextOccurrence()))
 			return;
-		if (m_replaceTextbox.Disabled)
-			return;
-
+		ReplaceOccurrence(false);
+	}
+
+	/// <summary>
+	/// Replaces a single match, stepping backwards through the occurrences.
+	/// </summary>
+	private void ReplacePreviousOccurrence()
+	{
+		if (ForwardToActiveComponent(x => x.ReplacePreviousOccurrence()))
+			return;
+		ReplaceOccurrence(true);
+	}
+
+	/// <summary>
+	/// Picks the match a single replace works on. After a find, wasJustFound makes the selected
+	/// match itself the target; otherwise it is the match after the selection start or cursor, or
+	/// the one before it when backwards is true.
+	/// </summary>
+	private Occurrence FindOccurrenceToReplace(bool backwards)
+	{
 		// replace-find
 		// eg, if you press enter for this method once, then press ctrl-f, you can
 		// actually replace/find the next entry. It's hideous and unintuitive but it's what ive got
@@ -888,7 +943,26 @@
 		// A negative start line means no selection, so the cursor position is used.
 		var line = selLine < 0 ? lastActivePanel.Cursor.Line : selLine;
 		var column = selLine < 0 ? lastActivePanel.Cursor.Character : selColumn;
-		var o = FindNextOccurrence(lastActivePanel, line, column, this.wasJustFound);
+		if (!backwards)
+			return FindNextOccurrence(lastActivePanel, line, column, this.wasJustFound);
+
+		// The match just found starts at this position, so walking backwards from here would skip
+		// it; it is looked up on its own first.
+		var justFound = this.wasJustFound ? FindOccurrenceAt(lastActivePanel, line, column) : null;
+		// The position is the start of the selection, so a match ending right there is the
+		// previous one and not the current one.
+		return justFound ?? FindPreviousOccurrence(lastActivePanel, line, column, true);
+	}
+
+	/// <summary>
+	/// Replaces the match picked by FindOccurrenceToReplace and leaves the replacement selected.
+	/// </summary>
+	private void ReplaceOccurrence(bool backwards)
+	{
+		if (m_replaceTextbox.Disabled)
+			return;
+
+		var o = FindOccurrenceToReplace(backwards);
 		// Both texts are recorded in history even when no match is found.
 		SolbeTec.Utils.SearchReplace.AddSearchHistoryItem(this.m_searchTextbox.Text);
 		SolbeTec.Utils.SearchReplace.AddReplaceHistoryItem(this.m_replaceTextbox.Text);
